In the success branch of the Button handler in Group44, the same three assignments are written out twice, once for attributes 245, 250 and 253 and once for 256, 261 and 264. Nothing says that the two sets share one layout, so a correction to one can easily miss the other, and a mistyped index looks like any other number. The shape of a set should be stated once, and the two attributes of the first set that the external call reads should be tied to the same description. The handler must keep the same assignments, values, flags and order.

The then-branch of the handler builds an ActionList from six hand-written ActionAssign entries. The first three put local 1 into f[250], 0 into f[245] and local 2 into f[253]. The next three do the same to f[261], f[256] and f[264]. Read as six separate lines they look like six independent decisions, yet they are really one decision applied to two groups of attributes.

The indices confirm it. Taking the zeroed attribute as the start of a set, local 1 lands 5 places further on and local 2 lands 8 places further on: 245, 250, 253 and then 256, 261, 264. The whole second set is the first one moved up by 11. That regularity is the useful fact here, and the present lines leave the reader to work it out by subtraction. It also means that anyone who changes what is done to one set has to remember to repeat it for the other.

I want the pattern to exist in one place, so I give the two starting indices and the two offsets names, and let a small private static method, refreshSets, produce the assignments for however many starting indices it is handed. The handler then says only which sets it refreshes. The offsets are named after the local they receive, because that is all these lines tell me about them; guessing at a business meaning for the attributes would be worse than a plain name.

An obvious alternative is a method that returns an ActionList for one set, with the branch holding two of them. That would nest lists where there is a single flat list of six today, and I would have to check how a nested list behaves when it runs. Returning one flat Expr array avoids the question: the same ActionList constructor gets the same kind of argument with the same six elements. Calling the method inline, at the point where the array literal stands, also keeps the construction order of the surrounding expressions as it is.

The order of the assignments needs care. Within a set it is local 1, then the zero, then local 2, and the zeroed attribute is the only one whose last ActionAssign argument is true. I do not know from these lines what that flag controls, so I carry it over exactly and do not sort the entries by index, tempting as that is. For the start 245 the method yields f[250] with local 1 and false, f[245] with 0 and true, f[253] with local 2 and false, which are the first three entries of today.

For the start 256 the loop is on its second pass, so the entries go to positions 3, 4 and 5. The present lines name f[261], f[256] and f[264] there; the new ones compute 256 + 5, 256 and 256 + 8, which are the same three attributes. Every entry that assigns a local still gets its own VariableLocal, and ValueInt.New(0) is still called once per set, so no expression object becomes shared between the sets that was not before.

The arguments of BKFieldConnectToRowManager2 belong to the same cleanup. The call reads f[250] and f[253], the very attributes of the first set that locals 1 and 2 are later written back to. Expressing them through the first set's start and the two offsets makes that link visible and keeps the read and the write from drifting apart. The third argument, f[28], belongs to neither set, so it stays a plain literal.

Nothing changes for the outside: the new members are private, and the page that creates this group with the name "Group44" and node number 543 uses a constructor I leave alone. A test worth having would build the group against a form with a large enough attribute array and pin the six targets in the order 250, 245, 253, 261, 256, 264, together with their values and flags, as well as the three arguments 250, 253 and 28. That would catch both a wrong offset and a well-meant reordering.

@@ -8,6 +8,13 @@
 
 public class Group__EVVELOR__sid1__Group44 : Group
 {
+  // The two refreshed sets of attributes share one layout. A set starts at the attribute that is
+  // zeroed; the offsets say where the values of locals 1 and 2 go, counted from that start.
+  private const int FIRST_SET = 245;
+  private const int SECOND_SET = 256;
+  private const int LOCAL1_OFFSET = 5;
+  private const int LOCAL2_OFFSET = 8;
+
   public Group__EVVELOR__sid1__Group44()
   {
   }
@@ -27,6 +34,24 @@
     subNode = new Section[1];
 
     subNode[0] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f399, 544);
+  }
+
+  // Builds one flat list of assignments, three for each set start in the order given. Within a set
+  // the order is local 1, the zero, local 2.
+  private static Expr[] refreshSets(Attr[] f, params int[] starts)
+  {
+    Expr[] actions = new Expr[3 * starts.Length];
+
+    for (int k = 0; k < starts.Length; k++)
+    {
+      int start = starts[k];
+
+      actions[3 * k] = new ActionAssign(f[start + LOCAL1_OFFSET], new VariableLocal(1), false);
+      actions[3 * k + 1] = new ActionAssign(f[start], ValueInt.New(0), true);
+      actions[3 * k + 2] = new ActionAssign(f[start + LOCAL2_OFFSET], new VariableLocal(2), false);
+    }
+
+    return actions;
   }
 
   public override void buildRef()
@@ -53,21 +78,15 @@
         new ExprLocBind(
           // Local variables bound to the result of the external function.
           new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager2", Cache.c1.t169, new Expr[3] {
-                                          new VariableAttr(f[250]),
-                                          new VariableAttr(f[253]),
+                                          new VariableAttr(f[FIRST_SET + LOCAL1_OFFSET]),
+                                          new VariableAttr(f[FIRST_SET + LOCAL2_OFFSET]),
                                           new VariableAttr(f[28])}, Cache.c5.ta2364)),
 
           // The body of the local binding.
           new ActionList(new Expr[1] {
             new ExprIf(new VariableLocal(0),
               // The then-branch.
-              new ActionList(new Expr[6] {
-                new ActionAssign(f[250], new VariableLocal(1), false),
-                new ActionAssign(f[245], ValueInt.New(0), true),
-                new ActionAssign(f[253], new VariableLocal(2), false),
-                new ActionAssign(f[261], new VariableLocal(1), false),
-                new ActionAssign(f[256], ValueInt.New(0), true),
-                new ActionAssign(f[264], new VariableLocal(2), false)}),
+              new ActionList(refreshSets(f, FIRST_SET, SECOND_SET)),
 
               // The else-branch.
               new ActionList(Cache.c1.ea18))}))})
